Editing a product can silently undo someone else's work. The edit form saves every field by product id alone. If another user changes the product after the form has loaded it, saving writes back the stale values and still reports success. If the product was deleted in the meantime, the form still says it was updated and closes with OK.

Saving should apply only while the product still holds what the form read. A deletion should be reported, and the form should close without reporting a save. A change by someone else should ask the user whether to overwrite it. Declining should leave the form open.

Today the form reads one row in `EditarProductoForm_Load` and copies each column into a text box or the unit combo. `Guardar` then runs `UPDATE productos SET ... WHERE id_producto = @id` with the current control values and discards what `ExecuteNonQuery` returns. Once that call comes back without throwing, the form shows "Producto actualizado correctamente.", sets `DialogResult.OK` and closes. Nothing ties the save to what was actually loaded.

That opens two gaps, and both sit in those few lines.

The first gap is a lost update. Suppose the form loads nombre "Tornillo" with stock_minimo 5. While it is open, another user raises stock_minimo to 10. This user then only renames the product to "Tornillo 1/4" and saves. The UPDATE writes nombre "Tornillo 1/4" and also stock_minimo 5, which quietly reverts the other change, and the user is told it all went well.

The second gap is deletion. If the row is gone, the UPDATE matches nothing, yet the success box still appears and the dialog result is still OK. The host opens the form inside a `using` block and assigns `IdProducto`, so it probably refreshes its list when the result is OK. It therefore believes a save happened that never did.

I want optimistic concurrency. Load keeps the raw column values exactly as they came from the reader. The UPDATE adds one condition per column, comparing it with that snapshot, so it can only match the row in the state the user saw.

I compare with `<=>` rather than `=`. The comments in Load already allow that a column may be NULL, and `=` never matches NULL, which would turn every such row into a false conflict. The snapshot values go back as parameters in their original boxed types, including `DBNull`, so the server compares like with like.

To take the snapshot I use `GetValues` on the reader, right after the fields are filled. I store it only once the display has finished, so a row that throws halfway through showing never becomes the reference. The SELECT moves into a single constant that both Load and a small reader helper use. That way the column order behind the indices 0 to 4 cannot drift between the two.

I considered a version column or timestamp on `productos` instead. That would mean a schema change that other code and saved data rely on. Comparing the five columns this form owns needs no change outside this class.

A zero row count alone cannot tell the two cases apart. So when `filas` is 0, I re-read the row on the same connection. If nothing comes back, the product was deleted. The form shows a warning, closes without setting OK, and the host then sees Cancel. If the row comes back, someone changed it. The form asks whether to save over the other user's values. On Yes, the freshly read row becomes the new snapshot and `Guardar` runs again, so the second UPDATE matches unless yet another change slipped in, in which case it simply asks again. On No, the form returns with the user's edits intact.

The retry happens after the connection's `using` block ends, through a flag, so two connections are never open at once. The success message, `DialogResult.OK` and `Close` still only run after an UPDATE that matched, and the comment that describes this stays accurate.

There is one more new case. When Load failed, or the form closed because the row was missing, there is no snapshot. In that situation `Guardar` now shows a message and refuses to save. The old code would have sent an unconditional UPDATE built from whatever partial fields were filled, which is exactly the kind of blind write this change removes.

Some edge cases matter. The count of 0 is only a reliable signal if the connector reports matched rows rather than changed rows. That is probably the default for MySql.Data, but a connection string that sets `UseAffectedRows` would make an unchanged save look like a conflict, so that still has to be checked. String columns compare under the table's collation, so another user changing only letter case or trailing spaces probably goes unnoticed, which is harmless. stock_minimo relies on the value going back exactly as it was read; if the column is a floating type, a test against a real table should confirm the round trip matches.

Some comments need updating. The file header and the Spanish class summary both describe how saving ends, so they must mention the conflict and deletion outcomes and the refusal after a failed load. The `Guardar` summary gains a sentence about the condition. The new constant and field get short comments giving the column order.

A test on the form should pin several things. A plain load and save still writes the values and ends in OK. Changing stock_minimo in the table between load and save leads to the prompt, and on No the table keeps the other user's value. Deleting the row before saving ends without OK and with the row still absent. A product whose clase is NULL saves normally without a false conflict.

@@ -3,8 +3,11 @@
  * writes the edited values back with a parameterized UPDATE when Guardar runs. The host must set
  * IdProducto and ConexionString before showing the form, because the constructor only relabels
  * controls and fills the unit list, and the query runs in Load. A saved edit ends with
- * DialogResult.OK and closes the form. A load or save error only shows a message and leaves the
- * form open.
+ * DialogResult.OK and closes the form. The UPDATE only matches while the row still holds the
+ * values read in Load: a product deleted meanwhile is reported and the form closes without OK, and
+ * a product changed by someone else asks whether to overwrite it; declining leaves the form open.
+ * A load or save error only shows a message and leaves the form open, and after a failed load the
+ * form refuses to save.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     /// Edita un producto con los mismos campos y validaciones que su registro (DatosDeProducto).
     /// El anfitrión asigna IdProducto y ConexionString después de crearlo, así que el producto se
     /// lee en Load; al guardar, el formulario se cierra con DialogResult.OK.
+    /// Si otro usuario cambió o eliminó el producto después de leerlo, lo avisa en vez de sobrescribirlo.
     /// </summary>
     public class EditarProductoForm : DatosDeProducto
     {
@@ -24,6 +28,16 @@
         /// it.
         /// </summary>
         public int IdProducto { get; set; }
+
+        // Column order matters: filaOriginal and LeerFila index the values 0 to 4 in this order.
+        private const string ConsultaProducto = @"SELECT clave_sai, clase, nombre, unidad_medida, stock_minimo
+                                     FROM productos WHERE id_producto = @id";
+
+        /// <summary>
+        /// Raw column values as read in Load; null until a row has been read and shown. Guardar
+        /// only updates the row while it still holds these values.
+        /// </summary>
+        private object[] filaOriginal;
 
         public EditarProductoForm() : base(null)
         {
@@ -45,10 +59,7 @@
                 using (MySqlConnection conn = new MySqlConnection(ConexionString))
                 {
                     conn.Open();
-                    string query = @"SELECT clave_sai, clase, nombre, unidad_medida, stock_minimo
-                                     FROM productos WHERE id_producto = @id";
-
-                    using (MySqlCommand cmd = new MySqlCommand(query, conn))
+                    using (MySqlCommand cmd = new MySqlCommand(ConsultaProducto, conn))
                     {
                         cmd.Parameters.AddWithValue("@id", IdProducto);
                         using (MySqlDataReader r = cmd.ExecuteReader())
@@ -78,6 +89,11 @@
                                 cbUnidadMedida.Items.Add(unidad);
                             cbUnidadMedida.SelectedItem = unidad;
                             if (cbUnidadMedida.SelectedIndex < 0) cbUnidadMedida.SelectedIndex = 0;
+
+                            // Taken last, so a row that failed to display never guards the UPDATE.
+                            object[] fila = new object[r.FieldCount];
+                            r.GetValues(fila);
+                            filaOriginal = fila;
                         }
                     }
                 }
@@ -91,24 +107,62 @@
         }
 
         /// <summary>
+        /// Reads the product's raw column values in ConsultaProducto order, or returns null when no
+        /// row has IdProducto.
+        /// </summary>
+        private object[] LeerFila(MySqlConnection conn)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(ConsultaProducto, conn))
+            {
+                cmd.Parameters.AddWithValue("@id", IdProducto);
+                using (MySqlDataReader r = cmd.ExecuteReader())
+                {
+                    if (!r.Read()) return null;
+                    object[] fila = new object[r.FieldCount];
+                    r.GetValues(fila);
+                    return fila;
+                }
+            }
+        }
+
+        /// <summary>
         /// claveSai and stockMinimo arrive already parsed; the other values are read from the
-        /// controls, with clase and nombre trimmed.
+        /// controls, with clase and nombre trimmed. The row is only updated while it still holds
+        /// the values read in Load; otherwise the user hears whether it was deleted or changed.
         /// </summary>
         protected override void Guardar(int claveSai, double stockMinimo)
         {
+            // Without the values read in Load another user's change cannot be told apart.
+            if (filaOriginal == null)
+            {
+                MessageBox.Show("El producto no se cargó; cierre y vuelva a abrir la edición antes de guardar.");
+                return;
+            }
+
             try
             {
+                // Set when the user chooses to overwrite another user's change; the save then
+                // runs again against the row as it is now.
+                bool sobrescribir = false;
+
                 using (MySqlConnection conn = new MySqlConnection(ConexionString))
                 {
                     conn.Open();
-
+                    int filas;
+
+                    // <=> also matches a column that was NULL when read and still is.
                     string update = @"UPDATE productos
                         SET clave_sai = @clave,
                             clase = @clase,
                             nombre = @nombre,
                             unidad_medida = @unidad,
                             stock_minimo = @stock
-                        WHERE id_producto = @id";
+                        WHERE id_producto = @id
+                          AND clave_sai <=> @clave0
+                          AND clase <=> @clase0
+                          AND nombre <=> @nombre0
+                          AND unidad_medida <=> @unidad0
+                          AND stock_minimo <=> @stock0";
 
                     using (MySqlCommand cmd = new MySqlCommand(update, conn))
                     {
@@ -120,8 +174,39 @@
                         cmd.Parameters.AddWithValue("@unidad", cbUnidadMedida.Text);
                         cmd.Parameters.AddWithValue("@stock", stockMinimo);
                         cmd.Parameters.AddWithValue("@id", IdProducto);
-                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.AddWithValue("@clave0", filaOriginal[0]);
+                        cmd.Parameters.AddWithValue("@clase0", filaOriginal[1]);
+                        cmd.Parameters.AddWithValue("@nombre0", filaOriginal[2]);
+                        cmd.Parameters.AddWithValue("@unidad0", filaOriginal[3]);
+                        cmd.Parameters.AddWithValue("@stock0", filaOriginal[4]);
+                        filas = cmd.ExecuteNonQuery();
                     }
+
+                    // No row matched: the product was deleted or changed since Load.
+                    if (filas == 0)
+                    {
+                        object[] actual = LeerFila(conn);
+                        if (actual == null)
+                        {
+                            MessageBox.Show(this, "Otro usuario eliminó este producto; los cambios no se guardaron.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            this.Close();
+                            return;
+                        }
+
+                        DialogResult respuesta = MessageBox.Show(this,
+                            "Otro usuario modificó este producto después de abrirlo.\n¿Desea guardar sus cambios sobre los del otro usuario?",
+                            "Conflicto", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        // No leaves the form open with the user's edits; a later save asks again.
+                        if (respuesta != DialogResult.Yes) return;
+                        filaOriginal = actual;
+                        sobrescribir = true;
+                    }
+                }
+
+                if (sobrescribir)
+                {
+                    Guardar(claveSai, stockMinimo);
+                    return;
                 }
 
                 MessageBox.Show(this, "Producto actualizado correctamente.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
